The hash algorithm factory only accepts a string name. It puts the executing assembly's name in front of any name that does not already start with it. A caller that already holds the algorithm's type has to turn it back into a prefixed name. A hash algorithm defined in another assembly cannot be named at all without that prefix breaking the name. Callers should be able to create an algorithm directly from its type.

Today `Create(string hashName)` is the only way in. It takes the executing assembly's name, and if `hashName` does not start with it, builds a new name from the assembly name, a separator string from the resource table, and the original name. It resolves that with `Type.GetType(resolvedHashName, true)`, instantiates the result with `Activator.CreateInstance` and casts it. A `TypeLoadException` sends the original name to the framework's own `HashAlgorithm.Create`. An `InvalidCastException` yields `FallbackHashHolder.Fallback`. This works for names like "Checksums.FletcherAlgorithm". A caller holding `typeof(FletcherAlgorithm)` must still go through strings. An algorithm living in some other assembly, say "Plugins.MyHash, Plugins", gets the local assembly name glued in front, fails to load, and ends up in the framework's name lookup, which has nothing to do with the caller's type.

I want a `Create(Type algorithmType)` overload that instantiates the given type directly. It should keep the factory's existing contract: a type that is not a `System.Security.Cryptography.HashAlgorithm` returns the fallback algorithm rather than throwing. I check this up front with `IsAssignableFrom` instead of relying on a failed cast. That gives the same result without using an exception for an expected case. A null type throws `ArgumentNullException`, because there is nothing sensible to create and silently returning the fallback would hide a caller bug.

I considered a generic `Create<T>()`. The concrete algorithms such as `FletcherAlgorithm` and `CrcAlgorithm` are internal, though, and a `Type` argument also serves callers that discover types at runtime. It is the smaller and more general addition. The string overload should route its resolved type through the new method. That way there is one place that decides what counts as a hash algorithm and when the fallback applies. The `InvalidCastException` catch in the string path stays. It is harmless, and I would rather not change the method's shape beyond that one call.

Behaviour of the string path must not move. Under the present code, "Checksums.FletcherAlgorithm" resolves to the prefixed type and returns a `FletcherAlgorithm`. With the new code, `Type.GetType` returns the same type and `Create(Type)` returns a new `FletcherAlgorithm`. A resolvable type that is not a hash algorithm but has a public parameterless constructor used to hit the cast exception and return `FallbackHashHolder.Fallback`. Now it fails the assignability check and returns the same fallback. Unknown names still throw `TypeLoadException` from `Type.GetType` and still reach the framework's "SHA1"-style lookup. A hash algorithm type with no public parameterless constructor still throws from `Activator.CreateInstance` as before.

A test should pin down four cases. `Create(typeof(FletcherAlgorithm))` yields a `FletcherAlgorithm`. `Create(typeof(string))` returns the fallback instance. `Create((Type)null)` throws `ArgumentNullException`. The existing string-based assertions still hold. Callers passing a bare `null` literal now get an ambiguous overload and must cast, which I think is acceptable given nothing sensible happens for a null name today.

@@ -96,7 +96,7 @@
 
             try
             {
-                return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(Type.GetType(resolvedHashName, true));
+                return Create(Type.GetType(resolvedHashName, true));
             }
             catch (global::System.TypeLoadException)
             {
@@ -113,6 +113,30 @@
             {
                 return FallbackHashHolder.Fallback;
             }
+        }
+
+        /// <summary>
+        /// Creates an instance of the specified hash algorithm type.
+        /// </summary>
+        /// <param name="algorithmType">
+        /// The type of the hash algorithm to create.  The type must derive from
+        /// <see cref="System.Security.Cryptography.HashAlgorithm"/> and have a
+        /// public parameterless constructor.
+        /// </param>
+        /// <returns>
+        /// A new instance of <b>algorithmType</b>.  Returns the fallback algorithm
+        /// if the type is not a hash algorithm.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
+        public static System.Security.Cryptography.HashAlgorithm Create(Type algorithmType)
+        {
+            if (algorithmType == null)
+                throw new ArgumentNullException("algorithmType");
+
+            if (!typeof(System.Security.Cryptography.HashAlgorithm).IsAssignableFrom(algorithmType))
+                return FallbackHashHolder.Fallback;
+
+            return (System.Security.Cryptography.HashAlgorithm)Activator.CreateInstance(algorithmType);
         }
 
         #endregion
